The holder's helpers repeat themselves. The startup scan and the editor gizmo each hard-code the 0.1 radius separately, so changing one can leave the drawn sphere out of step with what is actually scanned. DisableGrab and EnableGrab are copies of each other, differing only in the value written to the held tool's grab flag. I want each of these facts to live in one place, so that the scan radius and the grab toggling cannot drift apart. Behaviour for callers must stay exactly as it is today.

Today the holder does its startup detection in DetectAroundTargetToolItem with Physics.OverlapSphere(holdPosTf.position, 0.1f). OnDrawGizmosSelected draws Gizmos.DrawWireSphere(holdPosTf.position, 0.1f). The two literals are independent. Comments on both sides claim the two spheres are the same, but nothing enforces that. If someone widens the scan because a tool sits slightly off the hold point, the gizmo in the editor keeps showing the old sphere and misleads the next person placing objects. That is the first duplication.

The second is DisableGrab and EnableGrab. Each checks holdingToolItem for null, returns early if it is, and otherwise fetches the GrabbableItem and assigns enableGrab. The only difference is false versus true. The fryer controller calls both around its used-oil-can handling, so they are real entry points, but their bodies are the same logic written twice.

For the radius I want a single private constant. The sibling WaterValve uses an upper-case constant name (ADD_WATER_MLP), so DETECT_RADIUS in the same style fits. I put it next to the serialized settings, because it is a tuning value of the same kind as holdPosTf. I considered a serialized field so the radius could vary per holder. That would change what scenes store and add an inspector setting nobody asked for, so a const keeps the value fixed at 0.1f exactly as it is now. Both call sites then read the constant, and the two comments that talked about "0.1" and "the same 0.1 radius" need rewording, since the sameness now comes from sharing one value rather than from a promise.

For the grab toggling I keep DisableGrab and EnableGrab as public one-liners. Callers know them by those names, and the tests and controllers must keep compiling. Both delegate to one private method that takes the desired flag. The empty-holder guard moves into that method, so it exists once. I could instead make a public method taking a bool and drop the pair, but that would break callers for no gain. Keeping the pair and making the helper private leaves the public surface unchanged.

The edge cases stay as they are. With an empty holder, DisableGrab today returns at the null check and touches nothing. Under the new lines, DisableGrab calls the helper, the helper sees holdingToolItem == null and returns, and again nothing is touched. With a held kama, EnableGrab today sets enableGrab to true on its GrabbableItem. Under the new lines the helper receives true and writes true to the same component. If the held tool has no GrabbableItem, GetComponent returns null and the assignment throws, just as the current lines do. I am not adding a guard there, because that would silently change behaviour.

For the radius, a tool collider whose parent carries a matching ToolItemBase and whose surface lies within 0.1 of holdPosTf.position is picked up now. It is still picked up afterwards, because DETECT_RADIUS is 0.1f. One at 0.15 is ignored both before and after. The gizmo still draws a 0.1 wire sphere, now guaranteed to match the scan.

Nothing outside these regions needs to change. HoldItem, Update and the Start coroutine do not use the radius or the grab flag. The serialized fields keep their names, so existing scenes and prefabs load unchanged. The public members other code relies on — holdingToolItem, targetToolData, HoldPosTf, IsHoldingItem, HoldItem, DisableGrab and EnableGrab — keep their signatures.

A test should pin that DisableGrab and EnableGrab on an empty holder return without error, and that on a holder with a held tool they flip that tool's GrabbableItem.enableGrab to false and back to true. The existing put-down tests already cover detection. A tool placed at the hold position must still end up as holdingToolItem, parented to HoldPosTf, which confirms the radius did not shift.

@@ -30,6 +30,10 @@
     /// Both the snap target and the centre of the startup scan.
     /// </summary>
     [SerializeField] private Transform holdPosTf;
+    /// <summary>
+    /// Radius of the startup scan around holdPosTf, also used for the editor gizmo.
+    /// </summary>
+    private const float DETECT_RADIUS = 0.1f;
 
     public Transform HoldPosTf => holdPosTf;
 
@@ -88,9 +92,9 @@
         // 既に持っている時は何もしない
         if (holdingToolItem != null) return;
 
-        // Radius 0.1 around the hold point, the same sphere that the gizmo draws.
+        // DETECT_RADIUS around the hold point, the same sphere that the gizmo draws.
         var detactedObjs
-            = Physics.OverlapSphere(holdPosTf.position, 0.1f);
+            = Physics.OverlapSphere(holdPosTf.position, DETECT_RADIUS);
 
         // Checks each collider found by the scan.
         foreach (var detactedObj in detactedObjs)
@@ -136,11 +140,7 @@
     /// </summary>
     public void DisableGrab()
     {
-        // Nothing to change when empty.
-        if (holdingToolItem == null) return;
-
-        // Sets enableGrab on the held tool's GrabbableItem.
-        holdingToolItem.GetComponent<GrabbableItem>().enableGrab = false;
+        SetHoldingItemGrabbable(false);
     }
 
     /// <summary>
@@ -148,11 +148,19 @@
     /// </summary>
     public void EnableGrab()
     {
+        SetHoldingItemGrabbable(true);
+    }
+
+    /// <summary>
+    /// Sets enableGrab on the held tool's GrabbableItem; does nothing when the holder is empty.
+    /// </summary>
+    private void SetHoldingItemGrabbable(bool enable)
+    {
         // Nothing to change when empty.
         if (holdingToolItem == null) return;
 
-        // Sets enableGrab back to true.
-        holdingToolItem.GetComponent<GrabbableItem>().enableGrab = true;
+        // Writes the requested flag to the held tool's GrabbableItem.
+        holdingToolItem.GetComponent<GrabbableItem>().enableGrab = enable;
     }
 
     /// <summary>
@@ -160,7 +168,7 @@
     /// </summary>
     private void OnDrawGizmosSelected()
     {
-        // Uses the same 0.1 radius as DetectAroundTargetToolItem.
-        Gizmos.DrawWireSphere(holdPosTf.position, 0.1f);
+        // Shares DETECT_RADIUS with DetectAroundTargetToolItem.
+        Gizmos.DrawWireSphere(holdPosTf.position, DETECT_RADIUS);
     }
 }
